After the user changes the language from the main window, that window keeps showing its ribbon captions and the status bar version label in the old language. They should follow the chosen language as soon as the language dialog closes, without a restart. Child windows that are already open are out of scope.

AbreFormAlterarIdioma creates FrmIdiomaTroca, shows it modally and returns. Nothing happens after ShowDialog, and the comment there admits it: the labels on this form are set only in Load. Captions such as barButtonItemExportar.Caption are plain strings copied from Tradutor.BuscarTraducao at the time of the call, so they cannot change by themselves. The user picks a language, closes the dialog and still faces a ribbon in the previous one.

The method that assigns the ribbon captions, SetaRotulosTraducao, can safely run again, because it overwrites captions with fresh lookups. It does not cover everything, though: the version label is also translated, but in CarregaBarraStatus. I could call both methods after the dialog, but CarregaBarraStatus also sets the visibility of barButtonItemUsuarios, which has nothing to do with language. I prefer to move the version caption next to the other translated texts, so that one call covers them all, and leave CarregaBarraStatus with the system name and the button.

Suppose the Versao label reads "Versão" in the old language and "Version" in the new one, and VersaoSistema is "1.0". At present the status bar shows "Versão 1.0" before the dialog and still "Versão 1.0" after it. With the refresh it becomes "Version 1.0", and the import and export captions change along with it. If the user closes the dialog without choosing anything, the same lookups return the same texts, so refreshing every time is harmless and I need no assumption about what the dialog returns.

This relies on Tradutor answering in the new language once the dialog has closed, which is probably so but should be checked. List windows that are already open hold their own texts and keep them until reopened; closing them here could discard what the user is doing. A test should switch the language, close the dialog and check one ribbon caption and the version label, then repeat with the dialog dismissed and expect identical texts.

@@ -271,12 +271,15 @@
             barButtonItemArquivo.Caption = Tradutor.BuscarTraducao(Tradutor.Rotulos.Gerar_arquivo);
             barButtonItemExportar.Caption = Tradutor.BuscarTraducao(Tradutor.Rotulos.Exportacao);
             barButtonItemImportar.Caption = Tradutor.BuscarTraducao(Tradutor.Rotulos.Importacao);  
-        }
-        //metodo que carrega o nome e a versao do sistema na barra de status e exibe o botao de usuarios
+
+            // The version label sits in the status bar, but its text is translated too, so it is
+            // set here with the other labels and follows a language change.
+            barStaticItemVersao.Caption = string.Format("{0} {1}", Tradutor.BuscarTraducao(Tradutor.Rotulos.Versao), Gerenciador.VersaoSistema);
+        }
+        //metodo que carrega o nome do sistema na barra de status e exibe o botao de usuarios
         private void CarregaBarraStatus()
         {
             barStaticItemSistema.Caption = Gerenciador.NomeSistema;
-            barStaticItemVersao.Caption = string.Format("{0} {1}",Tradutor.BuscarTraducao(Tradutor.Rotulos.Versao), Gerenciador.VersaoSistema);
             // This only sets the button's own visibility. Whether users can reach it still depends
             // on the administration group checked in Load.
             barButtonItemUsuarios.Visibility = BarItemVisibility.Always;
@@ -326,10 +329,15 @@
         //metodo que abre o form de troca de idioma
         private void AbreFormAlterarIdioma()
         {
-            // Modal like the other dialogs. The labels on this form are set only in Load, so they
-            // are not refreshed here after a language change.
+            // Modal like the other dialogs, so the language choice is already made when
+            // ShowDialog returns.
             var frm = new FrmIdiomaTroca();
             frm.ShowDialog();
+
+            // The captions are plain copies of the translated texts, so they are read again here.
+            // If the language was not changed, the same texts are simply set again. List forms
+            // that are already open keep their texts until they are reopened.
+            SetaRotulosTraducao();
 
         }
         //metodo que abre o form de ajuda
